In the simple flow, a statement whose extracted transactions are all lost in conversion is still logged as a successful extraction and handed back as an empty result. It should count as a miss with a warning, so that the fallback gets its chance and the user is not left with an empty import.

The simple flow decides whether the extractor succeeded by looking at `extractorResult.Success` and `extractorResult.Transactions.Count > 0`. Both describe the raw response. What the caller receives is `fastResult`, the output of `ToBankStatementParseResult(_logger)`, and its own transaction count is only written to the success log, never tested. The conversion is handed a logger, so it probably skips rows it cannot map, such as ones with an unreadable date or amount; that still has to be checked. If it skips every row, the guard has already been passed and an empty result counts as a success.

That matters because null is how this class signals a miss. It is registered as an `IStatementExtractionStrategy`, and whatever runs the strategies probably takes the first non-null result, so an empty object would stop the search where null would let it continue. The existing rule already treats a successful run with zero transactions as a miss, and I want the same rule to hold for the converted list. I keep the raw check, since it avoids a pointless conversion, and test the converted count right after it. Changing the conversion itself to throw or return null would affect its other users, if there are any, and the decision about what counts as a miss belongs here.

Take a response with `Success` true and 12 transactions, none of which convert. Today the log says "Simple extraction successful: 0 transactions" and the empty result goes back. With the new check a warning states that none of the 12 could be converted, and the result is null. If 9 of the 12 convert, the count is above zero and the success path runs as it does now; whether a partial loss deserves its own handling is a separate question.

I use a separate warning because the extractor did return rows here, so saying it returned none would send someone looking in the wrong place. The summary at the top of the file promises a result whenever the service reports success with at least one transaction, so it needs the extra condition too. A test should pin down null for a non-empty response that converts to nothing, and a returned result when at least one row survives.

@@ -1,8 +1,9 @@
 /*
  * Runs the PDF extraction service's general extractor, with no custom script, when the context
  * asks for the simple flow and PDF extraction is enabled. It returns the converted result only
- * when the service reports success with at least one transaction. In every other case, and on any
- * exception, it logs a warning or returns quietly, and the result is null.
+ * when the service reports success with at least one transaction, and at least one transaction
+ * is left after conversion. In every other case, and on any exception, it logs a warning or
+ * returns quietly, and the result is null.
  */
 using Microsoft.Extensions.Logging;
 
@@ -51,6 +52,19 @@
             if (extractorResult.Success && extractorResult.Transactions.Count > 0)
             {
                 var fastResult = extractorResult.ToBankStatementParseResult(_logger);
+
+                // The raw list being non-empty does not guarantee that the converted one is.
+                // A result with nothing left in it is a miss too, so null is returned here
+                // rather than an empty result that would look like a success.
+                if (fastResult.Transactions.Count == 0)
+                {
+                    _logger.LogWarning(
+                        "None of the {Count} transactions from the Python extractor could be converted, falling back to Gemini/LLM",
+                        extractorResult.Transactions.Count);
+
+                    return null;
+                }
+
                 _logger.LogInformation("Simple extraction successful: {Count} transactions, confidence={Confidence:F2}",
                     fastResult.Transactions.Count, fastResult.Confidence);
 
